The window polls its print job every two seconds and cancels itself when the job is gone, but the polling is loose. A slow print server lets lookups pile up, a vanished job can trigger the cancel command several times or even after the window has closed, and a job that vanishes before the host has supplied a cancel command causes a failure. Lookups should never overlap, with the next one due two seconds after the last finishes. A missing job should cancel exactly once, only while the window is open, waiting for the command if necessary.

The watch on the print job is a System.Timers.Timer with an interval of 2000 milliseconds, started in the constructor. Nothing sets AutoReset, so it keeps its default of true and Elapsed is raised every two seconds on a thread-pool thread, whether or not the previous handler has returned. Timer_Tick does the lookup and, when the job is missing or flagged as deleted or deleting, queues CancelApp through Dispatcher.BeginInvoke. Nothing in that path remembers that a cancel has already been requested.

The first consequence is overlap. Suppose the print server is slow and one lookup takes seven seconds. Ticks start at 2, 4, 6 and 8 seconds, and the first of them finishes at 9. At that moment four lookups have been started and three are still running, each on its own pool thread and each opening its own server and queue. The slower the server gets, the more requests this window has open against it at once, which is the wrong way round.

The second consequence is repetition. If the job is gone in that example, all four lookups can queue CancelApp, and further ticks keep adding to the list until Closed disposes the timer. Even with a fast server, a cancel command that takes more than two seconds to bring the window down while messages are still being pumped, for instance because it asks the user something, can be entered again from a later tick. I don't know what every host puts in that command, but running it twice for one lost job is never what is meant.

The third is timing around closing. Disposing the timer stops new ticks, but the comment beside it admits that a tick already running can still finish. If the window closes at 5 seconds while the lookup from second 2 is still out, that lookup returns at 9, finds the job gone, and queues a cancel for a window that no longer exists. A host whose user has just pressed OK would then probably see a cancel arrive after the fact.

The fourth is at the other end of the window's life. The application constructs the window with a server name, a printer name and a job id, and the timer is running from that moment. CancelApp calls Execute on _cancelCommand directly, so if messages are pumped after a tick has found the job gone and before the command is assigned, the result is a NullReferenceException on the UI thread. The constructor's own comment states this as a requirement on the host. The window can satisfy it by itself.

All four come from the same root: the timer thread both decides and acts, with no shared state. I want the timer thread to do only the lookup and report a yes or no, and the window's thread to own everything that follows. Closed is raised on that thread, and the CancelCommand setter has to run there too because it assigns Cancel.Command. If the result of a check is also handled there, every piece of state is touched by one thread only, and two plain bool fields are enough.

The obvious alternative is to keep the repeating timer and put a lock or an interlocked flag around Timer_Tick so that a second tick leaves early. That stops the overlap, but the closing race remains, because a check against a closed flag on the pool thread can still be followed by a close before the queued call runs. A DispatcherTimer would put everything on one thread as well, but then the lookup itself would block the UI for as long as the server takes, and in the slow case that is exactly what must not happen. So I keep the pool thread for the lookup.

AutoReset becomes false, which makes each Start good for one Elapsed. Timer_Tick asks JobIsGone and posts the answer to FinishJobCheck through the Dispatcher. FinishJobCheck returns at once if the watch is over, starts the timer again if the job is still there, and otherwise records that the job is gone and moves on to the cancel. The interval is therefore measured from the end of one check to the start of the next: in the seven-second example the first lookup runs from 2 to 9, and a job that is still present is looked up again at about 11.

The cancel itself goes through CancelForMissingJob, which needs three things to hold: the job is gone, the watch is not over, and a cancel command exists. It ends the watch before it calls CancelApp. The order matters, because the command may close the window or pump messages, and either could lead back into this code. With the flag already set, a second entry returns immediately. When the command closes the window, Closed calls StopJobWatch again, which only sets the same flag and disposes an already disposed timer, and that is harmless.

If the command is still missing, the timer is not started again, since a lost job does not come back, and _jobGone stays true. The CancelCommand setter then queues CancelForMissingJob when it sees that flag. I queue it instead of calling it inside the setter so that the host's assignment finishes first and the cancel arrives as a separate dispatcher call, just as it does today. A value that is not a RelayCommand still ends up as null through the as-cast, so the queued call simply finds nothing to run and the cancel goes on waiting for a usable one.

One risk is new. With a repeating timer, an exception that escapes the handler costs one tick; with a one-shot timer it would end the watch silently. The catch in the lookup already covers failures to query, and it now returns false, meaning the job is treated as still present. The finally block after it could in principle throw as well, so Timer_Tick posts its result from a finally of its own, with false as the starting value. Whatever happens in the lookup, the window's thread hears about it and arms the next check.

What counts as gone does not move. A PrintJobException from GetJob still leaves jobinfo null, and null, IsDeleted or IsDeleting still mean the job has disappeared. CancelApp keeps its public signature and its body, so anything that calls it directly gets what it gets now, including the failure when no command is set. One difference is deliberate: if a host's cancel command decides to leave the window open, it is not asked again two seconds later.

A lookup that never returns would now stall the watch, because nothing starts another one beside it. I accept that. Under the present lines the later ticks would most likely hang against the same server too, each holding a further pool thread, so the window gains nothing from them. Adding a time limit would mean abandoning a print-system call halfway, and that is a separate decision.

A test should pin the state handling more than the printing. With the job reported gone and a counting command set, the count is one however long the window stays open afterwards. With the window closed before the result arrives, the count is zero. With the result arriving first and the command assigned later, nothing is thrown and the count reaches one once the dispatcher has run. With the job present, a new check starts only after the previous one has reported. Several comments describe the old hand-over, and they need to say what now happens.

@@ -1,8 +1,9 @@
 /*
  * Hosts a WPF window that shows printer-extension content for one print job and ends itself when
  * that job goes away. The constructor records the server, queue and job id and starts a two-second
- * timer. On each tick the timer opens the queue and looks the job up; if the job is gone, it posts
- * CancelApp to the UI thread. The hosting code supplies the OK, Cancel, Close, Help and
+ * timer. Each tick opens the queue, looks the job up and reports to the UI thread, which starts the
+ * timer again while the job exists and runs the cancel command once when the job is gone. The
+ * hosting code supplies the OK, Cancel, Close, Help and
  * Initialized commands through the overridden properties, and calls Initialize with the action
  * handler that the About and refresh buttons later use. Closing the window runs the close command,
  * and the first content render runs the initialized command.
@@ -37,14 +38,19 @@
         private string _PrintQueueName;
         private int _jobId;
 
+        // State of the job watch. Both fields are used on the window's thread only, so they need
+        // no lock.
+        private bool _jobGone;
+        private bool _jobWatchOver;
+
         #endregion
 
         #region Constructors
 
         /// <summary>
         /// The timer starts here, before Initialize or any command setter has run. Its first tick
-        /// comes two seconds later, and if that tick finds the job already gone it reaches
-        /// CancelApp, which needs the cancel command to be set by then.
+        /// comes two seconds later; if the job is already gone and no cancel command has been set,
+        /// the cancel waits until the CancelCommand setter supplies one.
         /// </summary>
         public AccountingMainWindow(string PrintServerName, string PrintQueueName, int JobId)
             : base()
@@ -75,14 +81,15 @@
             _jobId = JobId;
 
             // System.Timers.Timer raises Elapsed on a thread-pool thread, not the UI thread, which
-            // is why Timer_Tick hands the cancel over through the Dispatcher.
+            // is why Timer_Tick hands its result over through the Dispatcher.
             _timer = new Timer();
             _timer.Interval = 2000;
+            // One tick per Start, so lookups never overlap; FinishJobCheck starts the next one.
+            _timer.AutoReset = false;
             _timer.Elapsed += Timer_Tick;
             _timer.Start();
-            // Disposing on Closed stops further ticks once the window is gone, though a tick
-            // already running can still finish.
-            this.Closed += (s, e) => _timer.Dispose();
+            // A tick already running can still finish after this, but its result is then ignored.
+            this.Closed += (s, e) => StopJobWatch();
         }
         public double ScreenWidth { get; set; }
         #endregion
@@ -136,6 +143,13 @@
                 // one step.
                 _cancelCommand = value as RelayCommand;
                 Cancel.Command = _cancelCommand;
+
+                // The job may have disappeared before there was a command to run. Queued, so that
+                // the host's assignment completes first.
+                if (_jobGone)
+                {
+                    Dispatcher.BeginInvoke(new System.Action(CancelForMissingJob));
+                }
             }
         }
 
@@ -208,8 +222,8 @@
         }
 
         /// <summary>
-        /// Runs the cancel command with no parameter; Timer_Tick reaches this through the
-        /// Dispatcher when the job has disappeared.
+        /// Runs the cancel command with no parameter; CancelForMissingJob calls this when the job
+        /// has disappeared.
         /// </summary>
         public void CancelApp()
         {
@@ -217,11 +231,72 @@
         }
 
         /// <summary>
-        /// A new server and queue are opened on every tick, so the job state is read fresh each
-        /// time. A job that can no longer be read counts as deleted; any other exception is
-        /// swallowed, and the next tick tries again.
+        /// Looks the job up on the timer thread and leaves every decision to the window's thread.
         /// </summary>
         private void Timer_Tick(object sender, System.EventArgs e)
+        {
+            bool jobGone = false;
+            try
+            {
+                jobGone = JobIsGone();
+            }
+            finally
+            {
+                // Always report back, because the next tick is only started from there.
+                Dispatcher.BeginInvoke(new System.Action(() => FinishJobCheck(jobGone)));
+            }
+        }
+
+        /// <summary>
+        /// Takes the result of one lookup on the window's thread: starts the next wait while the
+        /// job exists, or begins the cancel when it is gone.
+        /// </summary>
+        private void FinishJobCheck(bool jobGone)
+        {
+            // The window may have closed while the lookup was running.
+            if (_jobWatchOver)
+            {
+                return;
+            }
+
+            if (!jobGone)
+            {
+                _timer.Start();
+                return;
+            }
+
+            _jobGone = true;
+            CancelForMissingJob();
+        }
+
+        /// <summary>
+        /// Cancels at most once for a missing job. Without a cancel command it does nothing, and
+        /// the CancelCommand setter calls it again later.
+        /// </summary>
+        private void CancelForMissingJob()
+        {
+            if (!_jobGone || _jobWatchOver || _cancelCommand == null)
+            {
+                return;
+            }
+
+            // Ended first, because the command may close the window or pump messages.
+            StopJobWatch();
+            CancelApp();
+        }
+
+        private void StopJobWatch()
+        {
+            _jobWatchOver = true;
+            _timer.Dispose();
+        }
+
+        /// <summary>
+        /// A new server and queue are opened on every call, so the job state is read fresh each
+        /// time. A job that can no longer be read counts as deleted; any other exception while
+        /// querying counts as still present, and the next tick tries again.
+        /// </summary>
+        private bool JobIsGone()
         {
             PrintServer printServer = null;
             PrintQueue printQueue = null;
@@ -243,23 +318,14 @@
                 PrintSystemJobInfo jobinfo = null;
                 try { jobinfo = printQueue.GetJob(_jobId); } catch (PrintJobException) { }
 
-                // A null lookup, or a job flagged as deleted or being deleted, triggers CancelApp;
-                // a job that is still present with neither flag set leaves the window alone.
-                if (jobinfo == null || jobinfo.IsDeleted || jobinfo.IsDeleting)
-                {
-                    // BeginInvoke queues the call without blocking the timer thread, because the
-                    // cancel command works with the UI and must run on the window's thread.
-                    // Nothing stops the timer here, so later ticks can queue it again while the
-                    // window is still open.
-                    Dispatcher.BeginInvoke(new System.Action(() =>
-                    {
-                        CancelApp();
-                    }));
-                }
+                // A null lookup, or a job flagged as deleted or being deleted, counts as gone; a
+                // job that is still present with neither flag set does not.
+                return jobinfo == null || jobinfo.IsDeleted || jobinfo.IsDeleting;
             }
             catch
             {
                 // Ignore failures to query the job; the next tick checks again.
+                return false;
             }
             finally
             {
